Stopping a VFX component while it is paused leaves it marked as paused, so a later UnPause still runs the resume hook on an effect that has already been stopped and can bring it back to life. Unpausing should only resume effects that are still playing.

The play state is two booleans, and Stop only takes care of one of them. It calls OnStop and then sets isPlaying to false, but never touches isPaused. UnPause looks at isPaused alone, so the leftover value is enough for it to call OnResume. Take a component with isPlaying true and isPaused true. After Stop it has isPlaying false and isPaused true, and UnPause then runs OnResume on something that has ended. ParticleFX overrides OnPaused and stops its particle systems from the stop flags, so its resume side probably starts those systems again, with isPlaying still false in the base.

The main repair belongs in Stop: a stopped component is not paused, so both values should be cleared together. I keep this after OnStop, where isPlaying is already cleared, so an override that looks at isPaused while stopping sees what it sees now. The same sequence then gives false and false after Stop, and UnPause returns without calling OnResume.

That alone leaves one gap. Both fields are assigned directly, and a subclass may end play by setting isPlaying itself during a pause. I therefore make UnPause check isPlaying before it calls OnResume, but still clear isPaused in either case. Simply widening the condition to require both would avoid the unwanted resume yet leave the stale paused value behind. For a normal pause, with both values true, OnResume still runs while isPaused is true and the flag drops afterwards, so existing overrides keep that order.

A test should use a small subclass that counts OnResume calls. Play, Pause, Stop, UnPause should give zero calls, and Play, Pause, UnPause should give one. A further case should clear isPlaying from the subclass during a pause, then expect no resume and isPaused false after UnPause. Whether any caller relies on UnPause to wake a stopped effect still has to be checked, though that would be relying on the fault itself.

@@ -127,14 +127,22 @@
             }
         }
 
+        /// <summary>
+        /// Calls OnResume only if the component is still playing. If play ended during the pause,
+        /// only the paused state is dropped, so that the effect does not start again.
+        /// </summary>
         public void UnPause()
         {
-            if(isPaused)
+            if(!isPaused)
+                return;
+
+            if(isPlaying)
             {
                 // OnResume runs while isPaused is still true.
                 OnResume();
-                isPaused = false;
-            }
+            }
+
+            isPaused = false;
         }
 
         public void Stop()
@@ -146,9 +154,11 @@
         {
             TryInitialize();
 
-            // isPlaying is cleared after OnStop whatever the override does.
+            // isPlaying and isPaused are cleared after OnStop whatever the override does. A stopped
+            // component must not stay paused, or a later UnPause would resume it.
             OnStop(flags);
             isPlaying = false;
+            isPaused = false;
         }
 
         public void Clear()
